An unpaid invoice only says whether it is overdue, yes or no. Someone working through receivables cannot tell one day late from three months late, or see what falls due tomorrow, without doing date arithmetic by hand. Let each open, not fully paid invoice with a due date report its days to go or days late, a short readable due status for the list, and an aging band (1-30, 31-60, 61-90, over 90 days). Also offer the due date as ready-to-print day/month/year text, blank when there is none. What counts as overdue today must not change.

IsOverdue already does most of the work and then throws the useful part away. It checks that the invoice is Open and not Paid, checks that DueDate has a value, compares DueDate.Value.Date with DateTime.Today, and hands back a bool. The distance between those two dates is exactly what a person chasing payment wants, and it is lost in the comparison. The cause is simply that the yes/no answer is the only thing the header works out from the due date.

Take today as 10 March 2025 and an Open, unpaid invoice due on 7 March. At present IsOverdue is true and nothing more is said; an invoice due on 1 December 2024 gives the same true. With the new members the first has DaysUntilDue of -3, DaysOverdue of 3, the status "3 days overdue" and the band "1-30 days". The second is 99 days late, so it reads "99 days overdue" and lands in "Over 90 days". Those two deserve different treatment, and now they look different.

I want one place that decides whether an invoice is waiting for payment and how far away its due date is. That is DaysUntilDue, a nullable int: null when the invoice is not Open, is fully Paid or has no DueDate, otherwise the whole days from today to the due date. IsOverdue then becomes DaysUntilDue < 0. The alternative is to leave IsOverdue alone and repeat its conditions in each new member, but then the flag and the badge could drift apart the first time someone adjusts one of them.

The rewritten IsOverdue has to give the same answer in every case. A null compared with < 0 is false in C#, which covers invoices that are not Open, are paid or lack a due date, just as the early return and the HasValue check do now. On the due date itself the difference is 0, so it is still not overdue, and the day after it is -1, so it is. Both sides stay date-only, so a time of day stored in DueDate still makes no difference. The existing summary on the property remains true as it stands.

I keep null and zero distinct in DaysUntilDue on purpose. Zero means due today, which is a real and rather urgent state, while null means the invoice is not Open, is fully Paid or has no due date to count towards. DaysOverdue goes the other way: it is a plain int that floors at 0, because a column of days late is easier to sort and filter without nulls, and "not late" is honestly zero there.

The badge text, DueDisplayStatus, reads the day count once into a local so that all its branches agree even if midnight passes during the read. It says "Due today", "Due tomorrow", "Due in 5 days", "1 day overdue" or "3 days overdue", with the singular handled so the list never shows "1 days". When the count is null it is an empty string. A freshly created header defaults to Draft, so it shows nothing, which suits a document that has not been issued.

AgingBucket switches on DaysOverdue. Because that value is never negative, the 0 arm catches everything that is not late and returns an empty string, and the arms after it cover 1 to 30, 31 to 60, 61 to 90 and anything beyond. The server's aging report works from its own as-of date and falls back to the voucher date when an invoice has no DueDate. I do not copy that fallback, because the flag here says an invoice is never overdue without a DueDate, and a band on an invoice whose flag is false would contradict it. Whether the report uses the same band edges still has to be checked before the two are shown side by side.

For print, the header already offers IssueDateTime as preformatted text, while the due date exists only as a nullable DateTime. DueDateText fills that gap with dd/MM/yyyy and an empty string when there is no date. I leave out the time, since a due date is a day. I also keep the relative wording off this member: "Due in 5 days" is wrong on paper by the next morning, whereas the date itself stays right. Like IssueDateTime, it follows the current culture for digits and separators, so the two look alike on one page.

All the new members are get-only and computed, so nothing extra has to be filled in or stored. The header has other computed properties of this kind, so mapping code probably copes already, but a response that serialises the whole object would probably carry the extra values. The comments on the class and on DueDate should mention the new role of the due date.

Tests should set Status to Open and build DueDate relative to DateTime.Today. I would pin offsets of 0, 1, 5, -1, -30, -31, -60, -61, -90 and -91 days, checking IsOverdue, the status text and the band for each. Then come the null cases: Draft, Void, Paid and a missing DueDate, each giving a false flag, a zero DaysOverdue and empty texts. One more case with a late-evening time in DueDate confirms that only the date counts.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Invoice header. It carries the same totals as the estimate, plus adjustments, retention,
-    /// cancellation, payment terms, restaurant POS attribution and e-invoicing print helpers.
+    /// cancellation, payment terms with due-date aging, restaurant POS attribution and
+    /// e-invoicing print helpers.
     /// </summary>
     public class InvoiceMaster : ICustomerItemTransactionMaster<InvoiceDetail>,
         ICurrencyEntity
@@ -111,7 +112,10 @@
         public int? PayModeId { get; set; }
         /// <summary>PayTerm days for credit invoices (30/45/60/90 …); null when cash.</summary>
         public int? PayTermId { get; set; }
-        /// <summary>Credit due date (drives the payments &amp; aging tracker); null when cash.</summary>
+        /// <summary>
+        /// Credit due date (drives the payments &amp; aging tracker, and DaysUntilDue with the
+        /// members built on it); null when cash.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         /// <summary>Code account resolved from the tender / Pay Mode (cash float or sales account) — see TransactionLedger.TransKind.</summary>
         public int? MasAccId { get; set; }
@@ -220,6 +224,11 @@
         /// A fixed format, but the digits and separators still follow the current culture.
         /// </summary>
         public string IssueDateTime => VchDateTime.ToString("dd/MM/yyyy HH:mm");
+        /// <summary>
+        /// DueDate as print text, in the same style as IssueDateTime but without the time.
+        /// Empty when there is no DueDate.
+        /// </summary>
+        public string DueDateText => DueDate?.ToString("dd/MM/yyyy") ?? "";
 
         // Credit-sale detection: the invoice is NOT a cash sale (InvoiceMode.Cash).
         public string SaleType => InvoiceMode == InvoiceMode.Cash ? "Cash Sale" : "Credit Sale";
@@ -245,14 +254,24 @@
         /// a date only, so the invoice turns overdue the day after DueDate. It is never overdue
         /// without a DueDate.
         /// </summary>
-        public bool IsOverdue
+        public bool IsOverdue => DaysUntilDue < 0;
+
+        /// <summary>
+        /// Whole days from today to DueDate: 0 on the due date itself, negative once it has passed.
+        /// Null when the invoice is not Open, is fully paid, or has no DueDate.
+        /// </summary>
+        public int? DaysUntilDue
         {
             get
             {
-                if (Status != InvoiceStatus.Open || PaymentStatus == PaymentStatus.Paid) return false;
-                return DueDate.HasValue && DueDate.Value.Date < DateTime.Today;
+                if (Status != InvoiceStatus.Open || PaymentStatus == PaymentStatus.Paid) return null;
+                if (DueDate == null) return null;
+                return (DueDate.Value.Date - DateTime.Today).Days;
             }
         }
+
+        /// <summary>Whole days past DueDate; 0 while the invoice is not overdue.</summary>
+        public int DaysOverdue => Math.Max(0, -(DaysUntilDue ?? 0));
 
         /// <summary>View-only delivery badge (Zoho/ERPNext-style chip on the invoice list).</summary>
         public string DeliveryDisplayStatus
@@ -269,6 +288,30 @@
             }
         }
 
+        /// <summary>View-only due-date badge for the invoice list; empty when DaysUntilDue is null.</summary>
+        public string DueDisplayStatus
+        {
+            get
+            {
+                var days = DaysUntilDue;
+                if (days == null) return "";
+                if (days == 0) return "Due today";
+                if (days == 1) return "Due tomorrow";
+                if (days > 1) return $"Due in {days} days";
+                return days == -1 ? "1 day overdue" : $"{-days} days overdue";
+            }
+        }
+
+        /// <summary>Aging band of an overdue invoice; empty while it is not overdue.</summary>
+        public string AgingBucket => DaysOverdue switch
+        {
+            0 => "",
+            <= 30 => "1-30 days",
+            <= 60 => "31-60 days",
+            <= 90 => "61-90 days",
+            _ => "Over 90 days"
+        };
+
         // Non-database properties for grid display
         public InvoiceMode InvoiceMode { get; set; } = InvoiceMode.Credit;
         public InvoiceStatus Status { get; set; } = InvoiceStatus.Draft;
